ToString on the PDF signature appearance settings fails with a FormatException when a text value, such as the signing purpose or location, contains curly braces, and doubled braces print as single ones. Every text should print exactly as set, with output for brace-free values unchanged.

ToString builds the whole line by concatenation and then hands the finished string to string.Format as the format string, with no arguments. By then the property values are part of that format, so any curly brace in ImePdfSlojaZaPodpis, PodpisNamen, FizicnaLokacija, FontIme, OriginalniPodpisnik or Slika is read as format syntax. These are free strings, and the program also fills this object by deserializing XML, so their content is not under the control of this method. A description of the settings should not throw because of what a setting says.

With PodpisNamen set to "Izvid {1}", the present code throws a FormatException, because the placeholder refers to an argument that does not exist. With "{{A}}" it does not throw but prints PodpisNamen = {A}, which is quietly wrong. Once the outer call is gone, the same inputs print PodpisNamen = Izvid {1} and PodpisNamen = {{A}}. The second is a visible difference for anyone who doubles braces to get around the problem, and it is the intended one.

I could escape braces in each string before formatting, but that means six extra treatments just to undo a call that contributes nothing. The inner string.Format calls for FontVelikost and the six flags are harmless in themselves, since their formats are constant. Still, I prefer to turn them into plain concatenation too: the statement then has one style and no format call left for a text value to slip into. The comma and space that now end each of those pieces move to the front of the next label, so the separators stay where they are.

Ordinary output has to stay identical. An integer and a bool give the same text through concatenation as through a bare {0}, and a null string still contributes nothing. With PodpisNamen "Izvid", FontVelikost 8 and PodpisnikViden true, the line still contains FontVelikost = 8, PodpisnikViden = True. A test should pin that full line, and also cover a placeholder, a lone brace and doubled braces in a text property. The summary comment should state that values are copied literally.

@@ -35,6 +35,7 @@
         public string OriginalniPodpisnik { get; set; }
 
         /// <summary>
+        /// Copies every value as it stands, curly braces included; none is read as a format string.
         /// Joins each label with its value, so a null string property leaves nothing between its
         /// label and the next comma, and bools print as True or False. The printed order differs
         /// from the declaration order, with Slika last. Example: FontIme Arial, FontVelikost 10 and
@@ -43,20 +44,19 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("ImePdfSlojaZaPodpis = " + ImePdfSlojaZaPodpis +
+            return "ImePdfSlojaZaPodpis = " + ImePdfSlojaZaPodpis +
                 ", PodpisNamen = " + PodpisNamen +
                 ", FizicnaLokacija = " + FizicnaLokacija +
                 ", FontIme = " + FontIme +
-                ", " + string.Format("FontVelikost = {0}, ", FontVelikost) +
-                string.Format("PodpisnikViden = {0}, ", PodpisnikViden) +
-                string.Format("IzdajateljCertifikataViden = {0}, ", IzdajateljCertifikataViden) +
-                string.Format("VeljavnostCertifikataVidna = {0}, ", VeljavnostCertifikataVidna) +
-                string.Format("SerijskaStCertifikataVidna = {0}, ", SerijskaStCertifikataVidna) +
-                string.Format("CasPodpisaViden = {0}, ", CasPodpisaViden) +
-                string.Format("PodpisnikVImenuViden = {0}, ", PodpisnikVImenuViden) +
-                "OriginalniPodpisnik = " + OriginalniPodpisnik +
-                ", Slika = " + Slika
-            );
+                ", FontVelikost = " + FontVelikost +
+                ", PodpisnikViden = " + PodpisnikViden +
+                ", IzdajateljCertifikataViden = " + IzdajateljCertifikataViden +
+                ", VeljavnostCertifikataVidna = " + VeljavnostCertifikataVidna +
+                ", SerijskaStCertifikataVidna = " + SerijskaStCertifikataVidna +
+                ", CasPodpisaViden = " + CasPodpisaViden +
+                ", PodpisnikVImenuViden = " + PodpisnikVImenuViden +
+                ", OriginalniPodpisnik = " + OriginalniPodpisnik +
+                ", Slika = " + Slika;
         }
     }
 }
